Throttle totals can drop too early. When a report carries a time just before a ten-minute boundary that has already been processed, the next report ages the buckets across that boundary again. Each boundary should age the counts once, so the hourly total isn't understated.

ReportValue truncates the time it is given to a ten-minute boundary, calls UpdateCounterBlocks if that differs from lastNormalizedReportDate, and then always stores the new boundary, even when it is earlier. The time comes in as an argument rather than being read under the lock, so a thread that samples the clock at 14:29:59 can probably enter the lock after another thread has already moved the watcher to 14:30. A small clock correction has the same effect. The boundary then slips back, and the next report crosses 14:30 a second time.

Suppose the stored boundary is 14:30 and the oldest bucket holds 7. A report of 1 stamped 14:29:59 normalizes to 14:20. Today that 1 goes into counts[0] and 14:20 is stored. A report at 14:30:01 then differs by one interval, so the buckets age again and the 7 leaves the total about ten minutes early. With the new behaviour the late report is treated as belonging to 14:30: the 1 still lands in counts[0], 14:30 stays stored, and the report at 14:30:01 finds equal boundaries and ages nothing.

Reading the clock inside the lock would close the thread race but not the case where the clock itself is nudged back. Refusing every backward move would cover both, but after a large correction the buckets would stay frozen until the clock caught up. So I hold the boundary only when the time is at most one ten-minute interval behind, and keep rebasing for anything larger. The cost is that after a genuine small step back, old counts may linger roughly one extra interval, which I prefer to losing them early in a throttle that counts outgoing messages and bandwidth.

The comment on storing the date needs to state the narrower rule. A test should pin down three cases: one interval behind keeps the boundary and still adds the value, two intervals behind (14:30 to 14:10) still stores the earlier boundary, and a forward step still ages as it does now. The overload taking a time is private, so a test probably needs reflection to drive it.

@@ -17,6 +17,7 @@
         /// </summary>
         private long[] counts = new long[6];
         private static TimeSpan sixtyMinuteSpan = new TimeSpan(0, 60, 0);
+        private static TimeSpan tenMinuteSpan = new TimeSpan(0, 10, 0);
 
         private object throttleLockObj = new object();
 
@@ -60,6 +61,14 @@
             lock (throttleLockObj)
             {
                 DateTime normalized = Normalize(now);
+                // A time taken just before a boundary can arrive after another report has already
+                // crossed it, and a small clock correction looks the same. Such a report counts
+                // towards the current bucket, so that the boundary is not crossed and aged twice.
+                if (normalized < this.lastNormalizedReportDate
+                    && this.lastNormalizedReportDate - normalized <= tenMinuteSpan)
+                {
+                    normalized = this.lastNormalizedReportDate;
+                }
                 if (normalized != this.lastNormalizedReportDate)
                 {
                     UpdateCounterBlocks(normalized);
@@ -69,8 +78,8 @@
                 {
                     total += this.counts[i];
                 }
-                // Stored even when the clock moved back, so later reports age relative to that
-                // earlier boundary.
+                // Stored even when the clock moved back by more than one interval, so later reports
+                // age relative to that earlier boundary instead of waiting for the clock to catch up.
                 this.lastNormalizedReportDate = normalized;
             }
             return total;
